The test hosting helpers can only tap a control. Screens with a map or other pannable surfaces cannot be exercised the way a user would: pressing on them, moving the finger with the button held and letting go somewhere else. Tests that want to check panning or swiping have nothing to call, and copying the settle-and-hit-test wait from the tap helper into each test would be fragile. Tests need a way to drag a control by a given offset. The press should start where a tap would, and the gesture should move in several steps.

Today `Tocar` does two jobs in one body. First it waits for the control to settle. Up to 40 times it runs the dispatcher's jobs, forces a render timer tick and updates layout. It then translates the control's centre into window coordinates and stops once that point has stopped moving and a hit test there lands on the control or one of its descendants. Between attempts it sleeps 50 ms. Then it presses and releases the left button at that point. The waiting is the valuable part, because it keeps a test from tapping a control that a transition is still sliding into place. But it is locked inside the tap, so it cannot be reused for any other gesture.

The gap is that there is no helper for a press, move and release sequence. The operation screen has a map with a centring command, and the headless window already supports pointer moves, so a drag is the natural next gesture a test will want. Without a helper, a test would have to reach into `AvaloniaHeadlessPlatform`, repeat the loop and get the pointer modifiers right by itself.

I pull the loop out into a private method, `Assentado`, that returns the settled centre. Its body is the existing loop unchanged, ending with `return centro`. `Tocar` then becomes three lines: get the centre, press, release. Its behaviour and its doc comment stay as they are. The new public extension `Arrastar(this Window janela, Control controle, Vector deslocamento, int passos = 10)` uses the same centre as its starting point. It presses there, then moves the pointer `passos` times along the offset in even fractions, and releases at `inicio + deslocamento`. After each move it runs the dispatcher's jobs, so handlers that queue work see the intermediate positions the way they would with a real finger.

I prefer this to giving `Tocar` an optional offset. A tap with an offset of zero and a drag are different gestures to a gesture recognizer, so overloading one name would blur what a test means. Each gesture should read as what the user does. Making the waiting a separate method also keeps it the single place that defines when a control is "there", so a future long press can share it as well.

There is one detail the headless API does not do for me. A move carries only the modifiers it is given, and pointer properties such as whether the left button is pressed are derived from them. So every move passes `RawInputModifiers.LeftMouseButton`. Otherwise the receiving control would see a hover with no button down, not a drag. `RawInputModifiers` lives in `Avalonia.Input` and `Vector` lives in `Avalonia`, and both are already imported. The arithmetic uses Avalonia's own `Point + Vector` and `Vector * double` operators.

Now the edge cases. A `passos` below 1 would never move the pointer and would make the step fraction meaningless, so it is rejected with `ArgumentOutOfRangeException.ThrowIfLessThan`. For example, take a control whose settled centre is (200,150), dragged by (-120,0) with the default 10 steps. The pointer goes down at (200,150), moves through (188,150), (176,150) and so on to (80,150), and is released at (80,150). With 3 steps and an offset of (100,0), the moves land at about 33.3, 66.7 and 100 past the start. The last move always equals the release point, because passo/passos reaches exactly 1. If the control never settles within 40 attempts, the drag starts from the last computed centre, just as a tap does today. I keep that fallback as it is rather than changing how taps behave.

Callers of `Tocar` keep the same signature and the same clicks at the same points, so the existing menu, configuration and electric tests are unaffected. A test of the new helper should drag the map on the navigation screen and assert that its view moved by roughly the offset. It should also check that a drag on a button that ends outside its bounds does not fire the button's command, and that `passos: 0` throws.

@@ -45,6 +45,31 @@
     /// transition have put it there (a user sees it before tapping it).</summary>
     public static void Tocar(this Window janela, Control controle)
     {
+        var centro = Assentado(janela, controle);
+        janela.MouseDown(centro, MouseButton.Left);
+        janela.MouseUp(centro, MouseButton.Left);
+    }
+
+    /// <summary>Drags a control as a finger would: presses at its centre once it has settled, moves by
+    /// <paramref name="deslocamento"/> in <paramref name="passos"/> even steps with the button held, and
+    /// releases where the movement ends.</summary>
+    public static void Arrastar(this Window janela, Control controle, Vector deslocamento, int passos = 10)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(passos, 1);
+        var inicio = Assentado(janela, controle);
+        janela.MouseDown(inicio, MouseButton.Left);
+        for (var passo = 1; passo <= passos; passo++)
+        {
+            janela.MouseMove(inicio + deslocamento * ((double)passo / passos), RawInputModifiers.LeftMouseButton);
+            Dispatcher.UIThread.RunJobs();
+        }
+        janela.MouseUp(inicio + deslocamento, MouseButton.Left);
+    }
+
+    /// <summary>The control's centre in the window, once layout and any transition have stopped moving it
+    /// and a hit test there lands on it.</summary>
+    private static Point Assentado(Window janela, Control controle)
+    {
         var centro = default(Point);
         for (var tentativa = 0; tentativa < 40; tentativa++)
         {
@@ -57,7 +82,6 @@
                 break;
             Thread.Sleep(50);
         }
-        janela.MouseDown(centro, MouseButton.Left);
-        janela.MouseUp(centro, MouseButton.Left);
+        return centro;
     }
 }
